Optimizer Settings, Data Sources, Parameters, Convenience Functions and Likelihoods have no keyboard shortcut, although Issues List does. People who work from the keyboard must leave it to reach these five. Give each one a shortcut that menus can show: Ctrl+Shift with O, D, P, F and L respectively. The existing Ctrl+P, Ctrl+F and Ctrl+L shortcuts for adding items must keep working as they do now.

The five commands OptimizerSettings, DataSources, Parameters, ConvenienceFunctions and Likelihoods are each built with an empty gesture collection, so no key press can raise them and a menu item bound to one has no shortcut text to show. IssuesList, directly above them, carries Ctrl+I. The gap is therefore in the command definitions, and the cure belongs there too: a gesture attached to the command works wherever a binding for it is on the route, and a menu item picks up its display string without further work.

The choice of keys is the real decision. The obvious mnemonics for three of the commands are P, F and L, but the comment above AddParameter says Ctrl+P, Ctrl+F and Ctrl+L are already used for adding items. Moving those would break habits, so I keep them and put Shift on top: Ctrl+P adds a parameter, Ctrl+Shift+P runs Parameters. That gives a rule that is easy to remember, and I use the same Ctrl+Shift form with O and D for the other two so that the group is uniform. Key bindings in each window's markup would be an alternative, but they would repeat the same keys per window and separate them from the command, while IssuesList already shows the gesture being kept with its definition.

Shift does not make the pairs ambiguous. KeyGesture compares the pressed modifiers for equality, not for inclusion. Today Ctrl+Shift+P matches neither AddParameter, whose modifiers are Control alone, nor Parameters, which has no gesture. Afterwards it matches Parameters only, and plain Ctrl+P still matches AddParameter only. Likewise Parameters.InputGestures.Count is 0 now and becomes 1, with "Ctrl+Shift+P" as the display string. The combinations are valid for KeyGesture because Control is among the modifiers, so static initialisation does not throw.

Two things still have to be checked in the running application. A focused text control may claim a combination before the window sees it; a rich text editor probably does so for Ctrl+Shift+L, which WPF's editing commands use for bullets. Also, a menu item that sets its own gesture text would go on showing that text. Neither affects the definitions here. Command names, display texts and owner type stay as they are, so existing bindings to these commands need no change. The comment above AddParameter should also mention the Shift partners, because anyone who later reassigns one of those letters ought to see that it belongs to a pair.

A test should pin down, for each of the five commands, exactly one KeyGesture with the expected key, Control and Shift as modifiers, and the matching display string. It should also assert that AddParameter still has Control alone with P. A broader check that no two commands in the class share the same key and modifiers would be worthwhile, since such a clash would otherwise go unnoticed until someone presses the keys.

@@ -31,20 +31,34 @@
     public static RoutedUICommand IssuesList { get; } =
         new("Issues List", "IssuesList", typeof(UserCommands), [new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I")]);
 
+    /// <summary>
+    /// The commands from here to Likelihoods all use Ctrl+Shift with a letter from their display
+    /// text.
+    /// </summary>
     public static RoutedUICommand OptimizerSettings { get; } =
-        new("Optimizer Settings", "OptimizerSettings", typeof(UserCommands), []);
+        new("Optimizer Settings", "OptimizerSettings", typeof(UserCommands),
+            [new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+O")]);
 
     public static RoutedUICommand DataSources { get; } =
-        new("Data Sources", "DataSources", typeof(UserCommands), []);
-
+        new("Data Sources", "DataSources", typeof(UserCommands),
+            [new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+D")]);
+
+    /// <summary>
+    /// Parameters, ConvenienceFunctions and Likelihoods share their letters with the commands that
+    /// add such an item. Modifiers are compared exactly, so holding Shift never triggers the add
+    /// command.
+    /// </summary>
     public static RoutedUICommand Parameters { get; } =
-        new("Parameters", "Parameters", typeof(UserCommands), []);
+        new("Parameters", "Parameters", typeof(UserCommands),
+            [new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+P")]);
 
     public static RoutedUICommand ConvenienceFunctions { get; } =
-        new("Convenience Functions", "ConvenienceFunctions", typeof(UserCommands), []);
+        new("Convenience Functions", "ConvenienceFunctions", typeof(UserCommands),
+            [new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F")]);
 
     public static RoutedUICommand Likelihoods { get; } =
-        new("Likelihoods", "Likelihoods", typeof(UserCommands), []);
+        new("Likelihoods", "Likelihoods", typeof(UserCommands),
+            [new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+L")]);
 
     public static RoutedUICommand ImportModel { get; } =
         new("Import Model", "ImportModel", typeof(UserCommands), []);
@@ -181,7 +195,8 @@
 
     /// <summary>
     /// Ctrl+P, Ctrl+F and Ctrl+L are used for adding items, so these shortcuts are not free for
-    /// printing, finding or other conventional uses.
+    /// printing, finding or other conventional uses. With Shift held as well, the same letters run
+    /// Parameters, ConvenienceFunctions and Likelihoods, so change a letter in both places.
     /// </summary>
     public static RoutedUICommand AddParameter { get; } =
         new("Add Parameter", "AddParameter", typeof(UserCommands), [new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P")]);
